Creating a button with a text label whose click is passed on to the widget happens in two places. DropWidget does it for its single button, and GoLiveDropWidget does it in its loop. Any change to how these buttons are built has to be made twice and can drift. They should share one construction path, and nothing visible should change.

DropWidget creates a NormalButton in a field initializer, sets its Content to the given text in the constructor, and hooks Button.Click to a lambda that re-raises Click with the widget as sender. GoLiveDropWidget does the same three steps inline for each KGoLiveType. It creates a NormalButton with a "Go live: " label, adds a Click handler that raises its own Click with the type, and then adds the button to the panel. The steps are identical; only the label and the forwarding target differ. If one place later gains styling, a tooltip or another setting, the other will quietly fall behind.

I want one static helper on DropWidget that takes the label and a RoutedEventHandler and returns the wired-up button. DropWidget's constructor then assigns its readonly Button from that helper, and GoLiveDropWidget calls it for each type. I considered making GoLiveDropWidget derive from DropWidget. That doesn't fit. GoLiveDropWidget holds a panel of several buttons, and its Click carries a KGoLiveType, not RoutedEventArgs, so inheriting the single-button Content and the RoutedEventHandler Click would be wrong. A shared factory removes the duplication without changing either public shape. I keep it internal so it adds nothing to the public surface.

Moving the Button initialisation from the field initializer into the constructor is allowed for a readonly field. Button is otherwise read only by DropWidget's constructor after it is assigned and by UpdateStatus in PublishDropWidget, so the timing change is harmless. The order stays the same: Content is set first and the handler attached second. NormalButton.Click is probably a plain RoutedEventHandler, since the existing lambda forwards its e straight into one. Inside GoLiveDropWidget, Click still binds to its own EventHandler<KGoLiveType>, because the class does not derive from DropWidget. The per-iteration capture of type in foreach is unchanged.

Behaviour should be identical. ShareDropWidget still shows a button labelled "Share", and clicking it raises Click with the widget as sender. PublishDropWidget still shows "Publish", and UpdateStatus(true) still makes it "Published". For a KGoLiveType whose LiveTypeDict entry is, say, "Class", the button still reads "Go live: Class", and clicking it still raises Click(this, that type). A missing dictionary entry still throws from the constructor. A test should check the labels and sender/argument pairs for both widget kinds.

@@ -23,16 +23,26 @@
     /// </summary>
     public class DropWidget : UserControl
     {
-        protected readonly NormalButton Button = new NormalButton();
+        protected readonly NormalButton Button;
 
         public DropWidget(string text)
         {
-            Button.Content = text;
-            Button.Click += (sender, e) => Click?.Invoke(this, e);
+            Button = CreateButton(text, (sender, e) => Click?.Invoke(this, e));
             Content = Button;
         }
 
         public event RoutedEventHandler Click;
+
+        /// <summary>
+        /// Creates a button labelled with the given text that calls onClick when clicked. Shared by
+        /// the drop widgets so they all build their buttons the same way.
+        /// </summary>
+        internal static NormalButton CreateButton(string text, RoutedEventHandler onClick)
+        {
+            var button = new NormalButton { Content = text };
+            button.Click += onClick;
+            return button;
+        }
     }
 
     public class ShareDropWidget : DropWidget
@@ -63,9 +73,9 @@
             {
                 // LiveTypeDict needs an entry for every KGoLiveType value, or this constructor
                 // throws.
-                var button = new NormalButton { Content = "Go live: " + KGoLive.LiveTypeDict[type] };
-                button.Click += (sender, e) => Click?.Invoke(this, type);
-                panel.Children.Add(button);
+                panel.Children.Add(DropWidget.CreateButton(
+                    "Go live: " + KGoLive.LiveTypeDict[type],
+                    (sender, e) => Click?.Invoke(this, type)));
             }
             Content = panel;
         }
